Once the list is on screen, there is no way to ask the collection to fetch the same rows again. A caller has to remember whether it was filled by LoadAll, by a query passed to Load, or by a load run on Query itself, and after QueryReset the filtering query is gone from the collection. We want one call that repeats whatever load was asked for last, even after QueryReset, and a way to ask whether there is anything to repeat. With nothing to repeat it should touch nothing and report false. Existing loads and the serialized form must stay as they are.

The collection can be filled in three ways from its own surface. LoadAll goes straight to the base with DynamicSQL, Load takes the caller's query, stores it in the query field and runs it, and a caller can also take the object from Query and call Load on that. None of them leaves a trace of which one ran. The query field looks like a trace, but it is only the query currently held, and LoadAll does not touch it in its own body.

That makes a refresh the caller's problem. Suppose a screen calls Load with a query q that matches three rows, and later calls LoadAll because the user clears a filter. The query field still holds q. A generic refresh button that calls Query.Load() brings back the three filtered rows rather than the full list, and one that calls LoadAll() is wrong in the opposite case. The listing form in the program calls LoadAll() and ignores the result, and that call has to keep working exactly as it does.

QueryReset makes it worse. It sets the field to null, so the next read of Query builds a blank ERPVistaExpedientesQuery. Under the present lines, Load(q), QueryReset(), Query.Load() runs a query with no conditions, which probably returns every row of the view. The rows on screen come from q, yet the collection no longer has any reference to q.

So I want the collection to remember the last load asked for, separately from the query it is currently offering. Two pieces of state are enough: a small private enum saying none, all or query, and a reference to the query in the last case. Deriving it from the query field alone does not work, because a non-null query does not mean it filled the list, and a null one does not mean LoadAll did.

The awkward path is Query.Load(), because that call happens on the query object and passes through no method of this class that I can hook from here. The base probably receives the rows through something InitQuery wires up, but I do not want to lean on a callback whose shape I would have to check. What I do control is the getter. I therefore treat handing out Query as asking for that query, and record it there. Load already finishes with this.Query.Load(), so it is recorded by the same line.

That rule has a cost I accept and write down in the summary. If someone calls LoadAll and then reads Query only to start building conditions, a repeat at that moment runs the half-built query. If they read it and add nothing, the blank query probably gives the same rows as LoadAll, so the harm is small. The alternative, ignoring loads run on Query, would replace a filtered list with an older, unrelated one, which is a worse surprise for a very natural way to use the class.

GetDynamicQuery shares the same instance, as the header comment says, but it must not record anything. It is a protected hook that the base probably calls for its own purposes, possibly in the middle of a load, and that is not a caller choosing a query. The distinction is easy to lose if someone later folds the two accessors together, so the summary on Query mentions it.

For the repeat itself, the LoadAll case simply calls LoadAll again, so it stays pinned to DynamicSQL. For the query case I call InitQuery on the remembered query and then its Load. Calling Load(lastQuery) instead would be shorter, but it would put the old query back into the query field and throw away whatever the caller has started after QueryReset. Running InitQuery again matters because a query object belongs to the caller and may have been handed to another collection in the meantime; InitQuery probably attaches the query to one collection, and Load already runs it on each query it is given.

With the new lines, the earlier sequences come out as expected. Load(q) then LoadAll() leaves the source as all and the remembered query null, so Reload() calls LoadAll and not q. Load(q) then QueryReset() leaves the source as query with q still referenced, so Reload() runs q and gives its three rows if the data is unchanged, while the query field stays null until somebody reads Query. On a new collection CanReload is false, and Reload() returns false without going to the database.

Returning false for nothing to repeat overlaps with what a load probably returns when it finds no rows. I prefer that to an exception, since a refresh before the first load is harmless, and CanReload is there for a caller who needs to tell the two apart or to disable a button. It carries the same Browsable(false) attribute as Query, because the collection may sit on a designer surface and neither is a setting to edit there.

I record the choice before running the load, in LoadAll as well as through the getter. If a load throws, say because the connection drops, the next Reload tries what was last requested instead of falling back to something older. That seems the more useful meaning, and it keeps the two paths consistent with each other. A query is also remembered by reference, so conditions added to it later take effect on the next repeat; copying queries is not something I want to take on here.

The class is marked Serializable, so new instance fields could alter what gets written. Both are NonSerialized, which keeps them out of the stored form and means a deserialized collection starts with nothing to repeat until it is loaded or its Query is read. One gap remains: the base overload of LoadAll that takes an access type can probably be called from outside, and it would not be recorded. I leave it alone, since whether it can be overridden still has to be checked, as does whether the base already has a member called Reload. Unsaved rows are treated however the base treats them on any second load.

Tests should pin the order of events more than the rows: LoadAll after Load(q) repeats all, Load(q) after LoadAll repeats q, and a load run directly on Query is repeated too. They should also check that QueryReset followed by Reload runs q and that Query afterwards gives a fresh object rather than q. The last cases are a new collection and one that has been through serialization, where CanReload is false, Reload returns false and the existing items stay put.

@@ -3,7 +3,9 @@
  * cached. Query and GetDynamicQuery share that instance until QueryReset clears it or Load swaps
  * in the caller's query. Rows from a loaded table become entities through
  * CreateEntityForCollection, and new blank ones come from CreateEntity through AddNew. The
- * collection can be enumerated as typed items or converted implicitly to a List.
+ * collection can be enumerated as typed items or converted implicitly to a List. It also
+ * remembers which load was asked for last, apart from the cached query, so that Reload can
+ * repeat it.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,26 @@
 	public class ERPVistaExpedientesCollection : esERPVistaExpedientesCollection, IEnumerable<ERPVistaExpedientes>
 	{
         private ERPVistaExpedientesQuery query;
+
+        /// <summary>
+        /// The kind of load that was asked for last, which is what Reload repeats.
+        /// </summary>
+        private enum LoadSource
+        {
+            None,
+            All,
+            Query
+        }
+
+        // Neither of these is part of the serialized form, so a deserialized collection has
+        // nothing to repeat at first.
+        [NonSerialized]
+        private LoadSource lastLoad;
+
+        // Set only while lastLoad is LoadSource.Query. Kept apart from query so that QueryReset
+        // does not take away the query that filled the list.
+        [NonSerialized]
+        private ERPVistaExpedientesQuery lastQuery;
         
 		public ERPVistaExpedientesCollection()
 		{
@@ -68,13 +90,24 @@
 		
 		/// <summary>
 		/// Pins LoadAll to the DynamicSQL access type, so this overload builds its SQL rather than
-		/// calling the spLoadAll procedure named in the metadata.
+		/// calling the spLoadAll procedure named in the metadata. Reload repeats this load until
+		/// a query is asked for.
 		/// </summary>
 		public override bool LoadAll()
 		{
+		    // Recorded before the load runs, so that Reload retries it if it throws.
+		    this.lastLoad = LoadSource.All;
+		    this.lastQuery = null;
+
 		    return base.LoadAll(esSqlAccessType.DynamicSQL);
 		}
 		
+		/// <summary>
+		/// The query this collection currently holds, created on first use. Load can be called on
+		/// the query itself, out of sight of this class, so handing it out already counts as asking
+		/// for it: from then on Reload runs this query. GetDynamicQuery returns the same instance
+		/// without counting, since it is not a caller's choice of query.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public ERPVistaExpedientesQuery Query
 		{
@@ -86,10 +119,17 @@
                     InitQuery(query);
                 }
 
+				this.lastLoad = LoadSource.Query;
+				this.lastQuery = this.query;
+
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Drops the current query, so that the next use of Query starts from a blank one. What
+		/// Reload repeats is not affected until Query is used again.
+		/// </summary>
 		public void QueryReset()
 		{
 		    this.query = null;
@@ -99,7 +139,43 @@
 		{
 			this.query = query;
 			InitQuery(this.query);
+			// Going through Query also records it as the load to repeat.
 			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// True once LoadAll, Load or Query has been used, which gives Reload something to repeat.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool CanReload
+		{
+			get
+			{
+				return this.lastLoad != LoadSource.None;
+			}
+		}
+		
+		/// <summary>
+		/// Repeats the load that was asked for last and returns its result. The query held by Query
+		/// is not replaced, so one that was started after QueryReset is kept. When there is nothing
+		/// to repeat, the collection is left alone and the result is false.
+		/// </summary>
+		public bool Reload()
+		{
+			switch (this.lastLoad)
+			{
+				case LoadSource.All:
+					return this.LoadAll();
+
+				case LoadSource.Query:
+					// The query may have been given to another collection since, so it is
+					// initialized for this one again.
+					InitQuery(this.lastQuery);
+					return this.lastQuery.Load();
+
+				default:
+					return false;
+			}
 		}
 		
 		/// <summary>
